The font registry gets typeface lifetime wrong in two directions. When a font file cannot be loaded and a system typeface stands in for it, resolving the same font again can dispose the very typeface the cache then returns, so later drawing works with a dead object. When two threads first resolve the same font file at once, or first ask for the same shaper, the losing copy is never released. A cached typeface must never be disposed, and every file-loaded typeface or new shaper that is not kept must be. Which typeface a lookup finds stays the same.

Every call to ResolveTypeface with a font file loads that file before it knows whether the result is needed, because an unnamed font takes its id from the loaded typeface's FamilyName. So a repeat lookup with a good file always ends up with a second typeface in hand. The closing block handles this by disposing skCustomTypeface whenever the id is already present. That is right for a typeface freshly built from bytes, and wrong for the other thing CreateSKTypefaceFromBytes can return.

The other thing is the fallback. If anything in the try block throws, the method returns SKFontManager.Default.MatchCharacter(' '). That typeface is not private to the call. The font manager can return the same native typeface for the same question, and SkiaSharp keeps one managed wrapper per native handle, so two failures in a row probably yield one and the same SKTypeface object. The caller gets no hint of which kind it received, and that missing information is the root cause.

Take a font named Shelf whose CustomFontFile is missing.ttf, and suppose the loader gives null for it; what it really does for a missing file still has to be checked. The MemoryStream constructor throws on null, the catch returns the space-character match, and the first call caches that object, say T, under the marked id. The second call fails the same way and gets T again. The id is present, so T is disposed, and then GetTypeface returns T. With the new lines the second call learns that it does not own T, leaves it alone and returns it alive.

The opposite fault needs two threads. Suppose both resolve Shelf with a good shelf.ttf for the first time and build typefaces A and B. Both can find the id missing, so both go to AddTypeface, where TryAdd accepts A and refuses B. The comment there says plainly that a refused typeface is not disposed, and ResolveTypeface does not look back at it either. B then holds its font data until a finalizer gets to it. Under the new lines the thread holding B receives A from the map, sees that it is a different object, and disposes B.

GetShaper has the same gap. Two threads can both find no shaper for a typeface, both construct one, and the one TryAdd refuses is dropped without Dispose. An SKShaper holds HarfBuzz objects, so it deserves the same care. Text layout asks for a shaper both when shaping directly and when it keeps one in a local, so the returned instance must always be the stored one, and it is.

The fix is to carry ownership along with the typeface. CreateSKTypefaceFromBytes gains an out parameter that is true only when FromStream produced a typeface from the given bytes, and false for the fallback and for null. Both file branches of ResolveTypeface pass it on. A small private StoreTypeface then does the insertion with GetOrAdd, disposes the newcomer only if it is owned and lost, and returns whatever the map holds.

Comparing references just before the dispose would be a smaller change, but it is not enough. The same fallback object may well sit in the cache under a different id, for instance for another font whose file also failed. Suppose Shelf is already cached from a good file and a later load of it fails: the fallback differs from Shelf's own entry, so a reference check would allow the dispose and break the other font. Ownership answers the right question, which is whether this call created the object. I still compare references inside StoreTypeface, because that is how the winner of the race recognises itself.

For the same reason I do not dispose typefaces from SKTypeface.FromFamilyName when they lose a race. They come from the system too and may be shared, so they keep going through AddTypeface. I leave that method's signature and behaviour alone, since rendering code probably uses it with keys of its own, and only extend its comment to say where owned typefaces go. A lock around the whole lookup would also end the races, but it would hold other threads up during file loading and would do nothing for the shared fallback.

One odd case in the closing block needs preserving. A CustomFontFile that consists of the nine-character prefix alone becomes empty after Substring, and then the family-name typeface is stored even though something was loaded. I keep that choice by testing CustomFontFile as well as skCustomTypeface before storing the loaded one. If an owned typeface was loaded there and is not used, it now falls through to the same dispose as a duplicate, which is correct.

A null from FromStream also keeps its present course. With a name set, the family-name typeface is cached under the id. With no name, reading FamilyName on null still throws. That second case is a fault of its own, about what an undecodable file should give, and not about who releases what, so I leave it out here.

Nothing changes for an ordinary sequential lookup. The ids are built as before, the first typeface stored under an id still wins, and a good file resolved twice still has its second copy disposed. The prefix is still stripped from the caller's font. No internal signature changes; the only method with a new parameter is private.

Tests should resolve a named font twice with data that makes loading throw, and check that both results are the same object and that its Handle is not zero. A second case should first cache the fallback under one name, then make a reload fail for a name already cached from a good file, and check that the first typeface survives. For the races, many parallel first calls to ResolveTypeface and GetShaper should all return one instance that still works. Proving that the losers are disposed is harder from outside, so I would rely on reading StoreTypeface for that.

@@ -81,11 +81,27 @@
     internal void AddTypeface(string fontID, SKTypeface skFont)
     {
         // The first typeface stored under an id wins. A later one passed for an existing id is
-        // neither stored nor disposed here.
+        // neither stored nor disposed here. Typefaces this class loads from bytes go through
+        // StoreTypeface instead, which releases the one that is not kept.
         if (!ContainsTypeface(fontID))
         {
             this._fontCollection.TryAdd(fontID, skFont);
         }
+    }
+
+    /// <summary>
+    /// Stores a typeface under an id and returns the one the cache holds for that id; the first
+    /// one stored wins. A typeface that loses is disposed only if isOwned is true. One that came
+    /// from the font manager may be the same object as a cached typeface, under this id or another.
+    /// </summary>
+    private SKTypeface StoreTypeface(string fontID, SKTypeface skFont, bool isOwned)
+    {
+        var skCached = this._fontCollection.GetOrAdd(fontID, skFont);
+
+        if (isOwned && !object.ReferenceEquals(skCached, skFont))
+            skFont.Dispose();
+
+        return skCached;
     }
 
     internal bool ContainsTypeface(string fontID)
@@ -136,6 +152,9 @@
 
         string fontFullID = null;
         SKTypeface skCustomTypeface = null;
+        // True only when skCustomTypeface was built from the font's own bytes, so that disposing
+        // it cannot affect any other user.
+        var ownsCustomTypeface = false;
         // CustomFontFile must not be null, since StartsWith is called on it directly.
         if (skFont.CustomFontFile.StartsWith(ResourceStrings2.GetString(1461130376)))
         {
@@ -143,13 +162,13 @@
             // Passing the same object again therefore takes the next branch and gets the marked
             // id.
             skFont.CustomFontFile = skFont.CustomFontFile.Substring(9);
-            skCustomTypeface = CreateSKTypefaceFromBytes(FontFileLoader.LoadFontBytes(skFont));
+            skCustomTypeface = CreateSKTypefaceFromBytes(FontFileLoader.LoadFontBytes(skFont), out ownsCustomTypeface);
             fontFullID = (string.IsNullOrWhiteSpace(skFont.Name) ? skCustomTypeface.FamilyName : skFont.Name) + fontID;
 
         }
         else if (!string.IsNullOrWhiteSpace(skFont.CustomFontFile))
         {
-            skCustomTypeface = CreateSKTypefaceFromBytes(FontFileLoader.LoadFontBytes(skFont));
+            skCustomTypeface = CreateSKTypefaceFromBytes(FontFileLoader.LoadFontBytes(skFont), out ownsCustomTypeface);
             // A plain font file gets the marker suffix, which stores it apart from a system font
             // of the same name and style.
             fontFullID = (string.IsNullOrWhiteSpace(skFont.Name) ? skCustomTypeface.FamilyName : skFont.Name) + fontID + ResourceStrings2.GetString(1461130392);
@@ -165,22 +184,20 @@
 
         if (!this.ContainsTypeface(fontFullID))
         {
-            if (!string.IsNullOrWhiteSpace(skFont.CustomFontFile))
+            if (skCustomTypeface != null && !string.IsNullOrWhiteSpace(skFont.CustomFontFile))
             {
-                this.AddTypeface(fontFullID, skCustomTypeface != null ? skCustomTypeface : SKTypeface.FromFamilyName(skFont.Name, skStyle));
+                // Another thread may have stored the same id since the check above. StoreTypeface
+                // then releases this copy and returns the cached one.
+                return this.StoreTypeface(fontFullID, skCustomTypeface, ownsCustomTypeface);
             }
-            else
-            {
-                this.AddTypeface(fontFullID, SKTypeface.FromFamilyName(skFont.Name, skStyle));
-            }
-        }
-        else
-        {
-            // The id is already cached, so the freshly loaded duplicate is disposed and the cached
-            // typeface is returned.
-            if (skCustomTypeface != null)
-                skCustomTypeface.Dispose();
-        }
+
+            this.AddTypeface(fontFullID, SKTypeface.FromFamilyName(skFont.Name, skStyle));
+        }
+
+        // The loaded typeface was not stored, so it is disposed if it was built for this call. A
+        // fallback typeface is left alone, because the cache may hold that very object.
+        if (ownsCustomTypeface)
+            skCustomTypeface.Dispose();
 
         return this.GetTypeface(fontFullID);
     }
@@ -207,9 +224,10 @@
         return this.GetTypeface(fontID);
     }
 
-    private SKTypeface CreateSKTypefaceFromBytes(byte[] data)
+    private SKTypeface CreateSKTypefaceFromBytes(byte[] data, out bool isOwned)
     {
         SKTypeface skTypeface;
+        isOwned = false;
 
         try
         {
@@ -217,11 +235,13 @@
             memoryStream.Flush();
             memoryStream.Position = 0;
             skTypeface = SKTypeface.FromStream(memoryStream, 0);
+            isOwned = skTypeface != null;
         }
         catch
         {
             // Any failure while loading falls back to the default font manager's match for a space
-            // character, so callers still get a typeface.
+            // character, so callers still get a typeface. Repeated matches can return one shared
+            // object, so isOwned stays false and the caller must not dispose it.
             skTypeface = SKFontManager.Default.MatchCharacter(' ');
         }
 
@@ -230,13 +250,19 @@
 
     internal SKShaper GetShaper(SKTypeface skTypeface)
     {
-        if (!this._skShapers.ContainsKey(skTypeface))
-        {
-            // One shaper per typeface object. If two threads race, TryAdd keeps the first and the
-            // indexer returns that one.
-            this._skShapers.TryAdd(skTypeface, new SKShaper(skTypeface));
-        }
-
-        return this._skShapers[skTypeface];
+        SKShaper skShaper;
+
+        if (!this._skShapers.TryGetValue(skTypeface, out skShaper))
+        {
+            // One shaper per typeface object. If two threads race, GetOrAdd keeps the first and
+            // returns it to both, and the shaper that was not kept is disposed.
+            var newShaper = new SKShaper(skTypeface);
+            skShaper = this._skShapers.GetOrAdd(skTypeface, newShaper);
+
+            if (!object.ReferenceEquals(skShaper, newShaper))
+                newShaper.Dispose();
+        }
+
+        return skShaper;
     }
 }
